When a primary expression starts with the keyword `this` or `base`, the parser accepts the keyword but produces no value. The expression comes back null, exactly as it does after an error, so a host that evaluates expressions against an instance has no way to give either keyword a meaning.

I want a host to be able to supply the expression for each keyword by subclassing the parser. A host that does nothing should see no change: the value stays null. Speculative parses must not call into host code. The host should be able to tell where the keyword appeared.

Today `primary_expression_start` handles eight alternatives, and five of them set `retval.value`. The `base` alternative only does `Match(input,T__106,...)` and the `this` alternative only does `Match(input,T__184,...)`. Neither has an action block. So for an input of just `this`, the rule consumes the token, sets Start and Stop around it, and returns a scope whose value is null. For `this.Length`, the start part has no expression, and the access part that follows has nothing to hang off. The grammar recognises these keywords, but the evaluator cannot use them.

The parser has no notion of what `this` refers to. That depends on the host: an object the expressions are evaluated against, a parameter of a lambda being built, or nothing at all. So the parser should not invent a value. It should ask. The parser is already subclassed elsewhere (the declaration tests derive a recording parser from it), so a protected virtual method per keyword fits how the class is already extended. I will add two of them, `ResolveThisReference` and `ResolveBaseReference`. Each takes the keyword's `IToken`, returns an `Expression`, and by default returns null. With that default, every current caller gets exactly what it gets today.

I considered and rejected two other approaches. Delegates passed through the constructor would mean touching the constructors, which live in another part of the partial class. It would also add parameters that every existing construction site would have to keep working around. Throwing a NotSupportedException for the two keywords would turn inputs that currently parse into errors, which nobody asked for. Overridable hooks with a null default keep today's behaviour and open the door.

I am passing the token so an override can report a useful position. Examples are a host that has no instance and wants to raise an error pointing at the keyword, or one that wants to record where `base` was used. `retval.Start` already holds `input.LT(1)` from before any alternative ran, so for these one-token alternatives it is the keyword. I still prefer an explicit label captured immediately before the `Match`. In generated-style rules, labels are declared among the other locals. A label keeps the meaning tied to the alternative rather than to the rule's overall span. It would also stay correct if either alternative ever grows a prefix. So `baseToken` and `thisToken` join the declarations next to `literal5` and are filled with `input.LT(1)` in their cases.

The calls must sit inside `if ( state.backtracking == 0 )`, like every other action in the rule. These alternatives are reached during speculative parses too. The `IDENTIFIER` predicates and the predicates of enclosing rules may run `primary_expression_start` with backtracking above zero. Host code should neither run twice nor run for input that is later rejected. `Match` is followed by `if (state.failed) return retval;` as before, so a failed speculative match still returns before the action. Outside backtracking, the `switch` on `LA(1)` has already established that the token is `T__106` or `T__184`. The `Match` therefore cannot fail there, and the hook always receives the keyword token itself.

After the switch, `retval.Stop = input.LT(-1)` still runs on the success path. Start and Stop remain bracketed around the keyword regardless of what the hook returns. If an override throws, the exception is not a RecognitionException. It escapes the rule instead of being reported and recovered, which is right for a host error. If an override returns null, the result is indistinguishable from today.

Here is a concrete case. For the input `this` with the plain parser, `primary_expression_start()` returns value null, with Start and Stop both on the `this` token. That is unchanged. Suppose a subclass overrides `ResolveThisReference` to return `Expression.Constant(instance)`. The same input then yields that constant, and the override sees a token whose text is `this`. For `base` with the plain parser, the value is still null. With a `ResolveBaseReference` override returning a parameter expression, the value is that parameter.

The comments need to keep up. The file header describes the eight alternatives, and the summary on `primary_expression_start` says where values come from. Both should mention that the two keywords take their values from the hooks. Each new action gets a short comment saying that without an override the value stays null. The hooks carry XML documentation stating their default, that they are called only outside backtracking, and what the token argument is.

A test should pin down four things. First, a plain parser still returns a null value for `this` and for `base`. Second, a subclass overriding both hooks gets back exactly the expressions it returned, each for the right keyword. Third, the token each hook receives has the keyword's text. Fourth, each hook runs exactly once per real parse. The once-only check matters most for inputs that reach the rule through a predicate, because a count above one would mean an action ran while backtracking. Nothing else in the rule, including the predicate order for identifier-like tokens, is touched.

@@ -3,6 +3,8 @@
  * System.Linq.Expressions nodes or part objects for the caller to chain. primary_expression_start
  * picks one of eight alternatives from the next token and uses two syntactic predicates when that
  * token is identifier-like. Its return scope also records the first and last tokens consumed.
+ * The keywords 'this' and 'base' take their values from overridable hooks on the parser, which
+ * return null unless a subclass supplies an expression.
  * primary_expression_part recognises one trailing piece per call: a member access (through
  * access_identifier and access_operator), an index or call (through brackets_or_arguments,
  * brackets, arguments and argument_list), or a post-increment or post-decrement. All rules share
@@ -25,10 +27,33 @@
 	public partial class ExprEvalParser : Antlr.Runtime.Parser
 	{
 		/// <summary>
+		/// Supplies the expression for the keyword 'this' when it starts a primary expression.
+		/// The default returns null, which leaves the value of primary_expression_start unset; a
+		/// host that evaluates against an instance can override it to return an expression for
+		/// that instance. The token is the matched keyword, so its position is available for
+		/// error reporting. It is called only outside backtracking.
+		/// </summary>
+		protected virtual Expression ResolveThisReference(IToken token)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Supplies the expression for the keyword 'base' when it starts a primary expression.
+		/// The default returns null, which leaves the value of primary_expression_start unset.
+		/// The token is the matched keyword. It is called only outside backtracking.
+		/// </summary>
+		protected virtual Expression ResolveBaseReference(IToken token)
+		{
+			return null;
+		}
+
+		/// <summary>
 		/// Chooses an alternative in two passes: the first switch looks at LA(1), and at predicates
 		/// where needed, to set alt8, and the second switch parses that alternative. The result
 		/// goes in retval.value, and Start/Stop bracket the consumed tokens so the text can be
-		/// recovered, as case 1 does for predefined_type.
+		/// recovered, as case 1 does for predefined_type. 'base' and 'this' take their value from
+		/// ResolveBaseReference and ResolveThisReference, which return null unless overridden.
 		/// </summary>
 		[GrammarRule("primary_expression_start")]
 		public ExprEvalParser.primary_expression_start_return primary_expression_start()
@@ -47,6 +72,10 @@
 			Expression typeof_expression4 = default(Expression);
 
 			Expression literal5 = default(Expression);
+
+			IToken baseToken = default(IToken);
+
+			IToken thisToken = default(IToken);
 
 
 			try
@@ -257,13 +286,27 @@
 				case 4 :
 					// ExprEval.g:372:3: 'base'
 					{
+					// The keyword token is taken before Match consumes it so the hook can see its
+					// position.
+					baseToken = input.LT(1);
 					Match(input,T__106,Follow._106_in_primary_expression_start1542); if (state.failed) return retval;
+					if ( state.backtracking == 0 )
+					{
+						// Without an override the hook returns null, so the value stays null.
+						retval.value = ResolveBaseReference(baseToken);
+					}
 					}
 					break;
 				case 5 :
 					// ExprEval.g:373:3: 'this'
 					{
+					thisToken = input.LT(1);
 					Match(input,T__184,Follow._184_in_primary_expression_start1533); if (state.failed) return retval;
+					if ( state.backtracking == 0 )
+					{
+						// Without an override the hook returns null, so the value stays null.
+						retval.value = ResolveThisReference(thisToken);
+					}
 					}
 					break;
 				case 6 :
